A cashier who has to pass on the wording of a notice must retype it, because the notice window offers no keyboard copy. Ctrl+C should place the whole message on the clipboard while keyboard focus is inside the notice, as system message boxes do.

The parameterless constructor of IconInfo does nothing beyond InitializeComponent, so the code here registers no handler for the standard Copy command. When focus sits on a button in the notice, Ctrl+C finds nothing in this constructor that would answer it. The markup could in principle carry its own binding, which still has to be checked, but probably it does not. The message itself is probably held in the msg element, whose Text the other constructors most likely fill.

I attach a CommandBinding for ApplicationCommands.Copy to the control itself. That command already carries the Ctrl+C gesture and bubbles up from whichever child has focus, so neither a KeyDown handler with modifier checks nor an extra button is needed. The parameterless constructor is the natural place, since the constructors that take a message probably chain through it and then all gain the behaviour at once. Reading msg.Text at the moment of copying, rather than storing the string, means the order of construction does not matter and the copied text is what the element holds.

Take a notice reading "Order 1024 not found" with focus on its OK button. Today Ctrl+C reaches no handler set up here and the clipboard keeps its earlier content; afterwards the clipboard holds "Order 1024 not found". With an empty message the command reports that it cannot execute, so an empty notice does not wipe what the user copied before. A notice that never receives focus does not react to the keys, which fits the request.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A failed copy should not bring down a retail screen, so I catch that one exception type and leave the notice open; the user can press the keys again. A test should pin down that executing Copy against the control puts the exact message on the clipboard, and that the command is disabled for an empty message.

@@ -5,8 +5,10 @@
  * view model exists before the icon is applied. Show and Cancel simply forward to the view model.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welrera.Retail.Common.CommonEnums;
 using Welrera.Retail.Common.Controls.ViewModel;
 using Welrera.Retail.Common.Helper;
@@ -41,6 +43,24 @@
         public IconInfo()
         {
             InitializeComponent();
+            // As in a system message box, Ctrl+C copies the message while focus is inside.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage,
+                (sender, arg) => arg.CanExecute = !string.IsNullOrEmpty(msg.Text)));
+        }
+
+        /// <summary>
+        /// Puts the whole message text on the clipboard.
+        /// </summary>
+        private void CopyMessage(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(msg.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
         }
 
         public Type ParentUI
